The cost-price change query always prints the store number, store name and document number columns. When the user has narrowed the query to one store or one document, those columns repeat the same value on every row and take up to 310 of the 878 units of grid width, while the item name is held to 130. Callers should be able to ask for a column set suited to a single store, a single document or both. The redundant columns should start hidden and their space should go to the item details. The default column set must stay exactly as it is.

The class answers one question, which columns the cost-price change grid prints by default, and it has one answer. Get takes no arguments and returns a literal list in which the store, document and item columns are all visible with fixed widths. Nothing in it lets a caller say what the printed rows have in common.

That matters because three of the columns describe where a row comes from and not what changed. Once a query is limited to one store, branch_no and branch_name carry the same two values all the way down, at 80 each. Once it is limited to one document, sheet_no does the same at 150. Together that is 310 of the 878 the widths add up to, while item_name, which tends to hold the longest text, has 130.

The two conditions are independent, so I treat them as two separate switches. I do not want to assume that a document belongs to exactly one store; if that is always true, a caller can simply pass both. A single "compact" flag would either hide the store when it still varies or leave the document column in place when it does not.

For the entry point I add a method called GetForScope beside Get, taking singleBranch and singleSheet. Get has to keep its signature, since it is presumably what IPrintSettings requires. I prefer a distinct name to an overload of Get because settings classes like this are sometimes located and invoked by method name, and a second Get could make such a lookup ambiguous. A settable property is the other candidate, but the header comment promises that the class keeps no state, and a flag left on an instance would quietly alter later calls to Get.

Both methods go through one private static builder, so the nine definitions exist once. Copying the list into a second method would be simpler to read at first, but a later change to a title or formatter would then have to be made twice. The builder receives hideBranch and hideSheet and creates a fresh list each time, as the current method does.

I hide the redundant columns instead of leaving them out. Each entry already has a hidden member, so the mechanism is there, and keeping all nine entries means the orderIndex values stay gapless from 0 to 8. It also probably lets a user switch a column back on in whatever screen edits these settings, which would be impossible if the entry were missing. That the print side skips hidden columns when it lays out the page is implied by the member's name, but it still has to be checked there.

Hiding alone would leave a narrower grid, so the freed width is handed on. A quarter goes to item_clsno and the remainder to item_name. I leave the item number, own code and the two prices alone because short codes and numbers gain little from extra room. The item name share is computed as the freed width minus the category share, not as three quarters rounded on its own, so integer division cannot lose a unit.

Some values make this concrete. Today the only possible result has item_name at 130 and item_clsno at 90. With singleBranch true and singleSheet false, 160 is freed: item_clsno gains 40 and becomes 130, item_name gains 120 and becomes 250, and the visible widths 150, 80, 103, 250, 130, 86 and 79 again make 878. With only singleSheet true, 150 is freed; 150 divided by 4 gives 37, so item_clsno becomes 127 and item_name 243, and the total holds even though 150 is not divisible by four.

With both true, 310 is freed, item_clsno becomes 167 and item_name 363, and the six visible columns still sum to 878. With both false nothing is freed, both extras are zero, and the result equals what Get returns. That combination is useful, because a caller can pass its two conditions straight through without first deciding which method to use.

The widths of the three columns that can be hidden become named constants, used both in their entries and in the calculation of the freed space. Otherwise someone who later widens sheet_no would have to remember a second 150 elsewhere, and the total would drift without any visible error. The other widths remain literals because nothing else refers to them. Since the constants hold 80, 80 and 150, the default entries receive the same numbers as now.

Three comments need care. The header says that Get builds a new list on every call, which should now cover both public methods and mention the narrower column sets. The summary with the sum of widths stays true for Get, but should say that it describes the full set. The remark inside the first entry claims hidden is the same on all nine entries, which stops being true as soon as a scope is passed, so it has to name the exception.

A test should pin Get first: nine entries in the present order, none hidden, with the present widths. Then, for each of the four combinations of GetForScope, it should check which fields are hidden, that orderIndex still runs from 0 to 8, and that the visible widths sum to 878. The document-only case is the one to keep if only one is kept, since it exercises the rounding. It is also worth asserting that calling GetForScope and then Get on the same instance yields the untouched default, because that is the property the stateless design is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Defines the nine default print-grid columns for a cost-price change query, pairing store and
- * document identifiers with item details and the old and new cost prices. Get builds a new list on
- * every call, and the class keeps no state.
+ * document identifiers with item details and the old and new cost prices. Get shows all nine, and
+ * GetForScope hides the store or document columns when a print run covers only one of them. Both
+ * build a new list on every call, and the class keeps no state.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -10,11 +11,52 @@
 {
     public class RptCostPriceChangeQuery : IPrintSettings
     {
+        // Widths of the columns that can be hidden. They are named because the same numbers decide
+        // how much space the remaining columns receive.
+        private const int BranchNoWidth = 80;
+        private const int BranchNameWidth = 80;
+        private const int SheetNoWidth = 150;
+
         /// <summary>
+        /// All nine columns, none hidden.
         /// Widths sum to 878: 80 + 80 + 150 + 80 + 103 + 130 + 90 + 86 + 79.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            return Build(false, false);
+        }
+
+        /// <summary>
+        /// Columns for a print run limited to one store, one document or both. Columns that would
+        /// repeat one value on every row are hidden, and the visible widths still sum to 878.
+        /// </summary>
+        /// <param name="singleBranch">true hides branch_no and branch_name</param>
+        /// <param name="singleSheet">true hides sheet_no</param>
+        public List<PrintGridColumnDTO> GetForScope(bool singleBranch, bool singleSheet)
+        {
+            return Build(singleBranch, singleSheet);
+        }
+
+        /// <summary>
+        /// Always returns nine entries, so orderIndex has no gaps whatever is hidden.
+        /// </summary>
+        private static List<PrintGridColumnDTO> Build(bool hideBranch, bool hideSheet)
+        {
+            int freedWidth = 0;
+            if (hideBranch)
+            {
+                freedWidth += BranchNoWidth + BranchNameWidth;
+            }
+            if (hideSheet)
+            {
+                freedWidth += SheetNoWidth;
+            }
+
+            // A quarter goes to item_clsno and the rest to item_name. Subtracting keeps the total
+            // exact when the freed width is not divisible by four.
+            int clsnoExtra = freedWidth / 4;
+            int nameExtra = freedWidth - clsnoExtra;
+
             // The trailing comma after the last entry is accepted by C# collection initializers
             // and adds no element.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
@@ -23,12 +65,13 @@
 new PrintGridColumnDTO()
 {
 // Only sheet_no carries the sheetNo formatter, and only old_price and new_price are right-aligned
-// with the price formatter. temp_no, hidden, halign and sum are the same on all nine entries.
+// with the price formatter. temp_no, halign and sum are the same on all nine entries. hidden is
+// false everywhere except on the store and document columns that the caller asks to hide.
 temp_no = -1,
 field = "branch_no",
 title = "门店编号",
-hidden = false,
-width = 80,
+hidden = hideBranch,
+width = BranchNoWidth,
 orderIndex = 0,
 align = "left",
 halign = "center",
@@ -40,8 +83,8 @@
 temp_no = -1,
 field = "branch_name",
 title = "门店名称",
-hidden = false,
-width = 80,
+hidden = hideBranch,
+width = BranchNameWidth,
 orderIndex = 1,
 align = "left",
 halign = "center",
@@ -53,8 +96,8 @@
 temp_no = -1,
 field = "sheet_no",
 title = "单据编号",
-hidden = false,
-width = 150,
+hidden = hideSheet,
+width = SheetNoWidth,
 orderIndex = 2,
 align = "left",
 halign = "center",
@@ -93,7 +136,7 @@
 field = "item_name",
 title = "品名",
 hidden = false,
-width = 130,
+width = 130 + nameExtra,
 orderIndex = 5,
 align = "left",
 halign = "center",
@@ -106,7 +149,7 @@
 field = "item_clsno",
 title = "类别",
 hidden = false,
-width = 90,
+width = 90 + clsnoExtra,
 orderIndex = 6,
 align = "left",
 halign = "center",
